The web check that returns only the error nodes and the web document number silently drops the list of delivered documents. When someone investigates what a check delivered, nothing records it. Leave a diagnostic record of each completed check's outcome, without changing what callers receive.

This VerificarWeb overload asks the business object for three things: the nodes, the web document number and the delivered documents. It returns the first two and lets documentosEntregues go out of scope without looking at it. Several forms use this shorter overload, including the save button of the document form, so on those paths the delivery information is lost at this point. If a user later asks whether a check delivered anything, there is nothing here to consult.

I want the record made here because this is where the list is dropped. Handing the list to callers would mean changing every form that uses this overload, and they evidently do not need it to do their work. Trace from System.Diagnostics fits: it is part of the standard library, needs only one import and leaves the choice of destination to the application's listeners. I use the information level because a dropped list is normal for this overload and not a fault. Whether a listener is configured, and whether the build defines TRACE, still has to be checked.

Suppose the business call yields one node, web number 1500 and two delivered documents. Today the caller gets the node and 1500, and the two documents vanish. With the new lines the caller gets the same node and number, and the trace also says that document 1500 had 1 node returned and 2 delivered documents not passed on. If the list comes back null, the present code never notices, so the diagnostic must not fail on it either. I write "nulo" for a null list or a null node array, which also keeps that case distinct from a genuine count of 0.

The message is written after the business call, so an exception from that call propagates as it does now and leaves no record of a completed check. The comment about discarding the list has to mention the trace. A test with a trace listener should pin down one message per completed call, the three values in it, and that the returned array is the very one the business object produced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.FerramentasSQL;
@@ -70,10 +71,21 @@
             using (new GerenciadorBD())
             {
                 // An out parameter must be assigned by the callee, so this list is always
-                // replaced. The list of delivered documents is then discarded, and the caller
-                // receives only the nodes and the web document number.
+                // replaced. The caller receives only the nodes and the web document number, so
+                // the number of delivered documents is traced before the list is discarded.
                 List<Documento> documentosEntregues = new List<Documento>();
-                return _verificarErrosNovoNegocios.VerificarWeb(documento, out numeroSequencialDocumentoWeb, out documentosEntregues);
+                TreeNode[] nosErros = _verificarErrosNovoNegocios.VerificarWeb(documento, out numeroSequencialDocumentoWeb, out documentosEntregues);
+
+                // "nulo" keeps a missing result distinct from an empty one.
+                string totalNos = nosErros == null ? "nulo" : nosErros.Length.ToString();
+                string totalEntregues = documentosEntregues == null ? "nulo" : documentosEntregues.Count.ToString();
+                Trace.TraceInformation(
+                    "VerificarWeb: documento web {0}; nós retornados: {1}; documentos entregues não repassados ao chamador: {2}.",
+                    numeroSequencialDocumentoWeb,
+                    totalNos,
+                    totalEntregues);
+
+                return nosErros;
             }
         }
 
